Closing the pause menu with the Resume button does not do what closing it with the menu key does. The key path resets the menu navigation to "no menu" and is refused once the stage has ended. The button only hides the paused panel and clears the pause flag. This leaves the menu system thinking the pause menu is still open. After the stage ends, the button can also unpause the game behind the end screen, which restarts the timer and frees the enemies. Both ways of closing the menu should behave identically.

The pause menu can be closed two ways. In `Update`, when the menu input fires and `isEnd` is false, the code flips `isPause`, sets `HudManager.Instance.PausedMenu` to match, and then talks to `MenuManager`. When opening, it hides `optionsMenu`, shows `pauseMenu` and calls `OnMenuPause()`. When closing, it calls `OnNullMenu()`. `ResumeMenuPause`, which the Resume button probably calls, does only part of that. It hides `PausedMenu` and sets `isPause` to false, and never calls `MenuManager.Instance.OnNullMenu()`.

Closing through the button therefore leaves the menu manager in its pause-menu state while the game is running again. Whatever `OnMenuPause` set up, probably focus on the pause buttons or a navigation mode, is never torn down.

The second difference is the stage-end guard. The input path checks `!isEnd`, so after `GameOver` the pause cannot be toggled. `ResumeMenuPause` checks nothing. Take the state after `GameOver(true)`: `isEnd` is true and `isPause` is true. If `ResumeMenuPause` runs now, `isPause` becomes false. On the next frame `Update` adds `Time.deltaTime` to the timer again and rewrites the HUD clock. It also sets `Time.timeScale` to 1. Enemies, weapons, magic and XP pickups all gate on `GameManager.Instance.IsPause`, so they start acting again behind the end-stage HUD. With the fix, the same call leaves `isPause` true and nothing moves.

A minimal patch would copy the `OnNullMenu()` call and an `isEnd` check into `ResumeMenuPause`. That keeps two copies of the open/close logic that can drift apart again, which is how they diverged in the first place. Instead I pull the body of the input branch into one private method that takes the desired pause state. It sets `isPause`, toggles `PausedMenu`, and does the menu-manager work for either direction. `Update` calls it with `!isPause` when the menu input fires. `ResumeMenuPause` calls it with false. The method carries no `isEnd` check itself. The input branch keeps its existing condition, and `ResumeMenuPause` gets an early return when `isEnd` is set, so each caller states its own guard.

The input path's other guard is the surrounding `!isLevelUp` block. I do not copy it into `ResumeMenuPause`. The Resume button only exists on the pause menu, and that menu cannot be opened while the level-up screen is up. Another caller may use `ResumeMenuPause` to clear the pause after a card is chosen, once `IsLevelUp` is already false. Blocking on `isLevelUp` could then leave the game frozen, so I leave that case alone.

Caller-visible differences are limited to `ResumeMenuPause`. It now also calls `MenuManager.Instance.OnNullMenu()`, and it does nothing once the stage has ended. The input toggle keeps the same calls in the same order, because it now runs the same statements through the helper.

Two comments need updating. The header says that ending the stage blocks the menu toggle, so it should now also mention the resume path. The summary on `ResumeMenuPause` promises that the next `Update` sets `timeScale` to 1, which is no longer true after the stage ends.

A test should check three things. First, with `isEnd` true and `IsPause` true, calling `ResumeMenuPause` leaves `IsPause` true and `GameTimer` unchanged across a frame. Second, with the stage running and the pause menu open, `ResumeMenuPause` clears `IsPause`, hides the paused panel, and puts the menu manager back in its null state, the same result as pressing the menu key. Third, the key-driven open still hides the options menu and shows the pause menu as before.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that tracks run time, menu pause and stage end, and refreshes the
  * player HUD. While no level-up screen is showing, each frame advances the timer when unpaused,
  * toggles pause on menu input and sets timeScale from the pause flag. GameOver marks the stage as
- * ended, which blocks the menu toggle and leaves timeScale as it was. Health, XP, level and the
+ * ended, which blocks the menu toggle and the resume button and leaves timeScale as it was.
+ * Opening and closing the pause menu go through one path. Health, XP, level and the
  * level-up panel are refreshed on every frame, paused or not.
  */
 using TMPro;
@@ -68,20 +69,7 @@
 
             if (InputManager.GetMenuOpenCloseInput() && !isEnd)
             {
-                isPause = !isPause;
-
-                HudManager.Instance.PausedMenu.SetActive(isPause);
-
-                if (isPause)
-                {
-                    optionsMenu.SetActive(false);
-                    pauseMenu.SetActive(isPause);
-                    MenuManager.Instance.OnMenuPause();
-                }
-                else
-                {
-                    MenuManager.Instance.OnNullMenu();
-                }
+                SetMenuPause(!isPause);
             }
 
             if (isPause)
@@ -102,6 +90,27 @@
         UpdateXp();
         UpdateLevel();
         LevelUp();
+    }
+
+    /// <summary>
+    /// Opens or closes the pause menu; both the menu input and the resume button come through here.
+    /// </summary>
+    private void SetMenuPause(bool pause)
+    {
+        isPause = pause;
+
+        HudManager.Instance.PausedMenu.SetActive(isPause);
+
+        if (isPause)
+        {
+            optionsMenu.SetActive(false);
+            pauseMenu.SetActive(isPause);
+            MenuManager.Instance.OnMenuPause();
+        }
+        else
+        {
+            MenuManager.Instance.OnNullMenu();
+        }
     }
 
     private void UpdateTimeHud()
@@ -192,11 +201,16 @@
     }
 
     /// <summary>
-    /// Clears the pause; the next Update sets timeScale to 1 unless a level-up is showing.
+    /// Closes the pause menu like the menu input does; the next Update sets timeScale to 1 unless a
+    /// level-up is showing. Once the stage has ended the pause stays set.
     /// </summary>
     public void ResumeMenuPause()
     {
-        HudManager.Instance.PausedMenu.SetActive(false);
-        isPause = false;
+        if (isEnd)
+        {
+            return;
+        }
+
+        SetMenuPause(false);
     }
 }
